PowerSupplyType tells us exactly what the driver reports, but nothing says which of its twenty values mean that the device is being fed from outside. The values are not in a usable order, so every caller has to build its own list or compare numbers, and can easily get it wrong. We want one shared answer: for any supply type, whether it is external power and whether that power is mains (UPS included), USB or wireless. Unknown, battery, charging hardware, port types and unrecognised numbers must not count as external. Existing names and numeric values must stay as they are.

PowerSupplyType is a flat list of explicit numbers, 0 through 19, and its comment warns that code casting raw integers depends on them staying fixed. That makes it a faithful label for what the system reports and nothing more. A caller who holds one of these values and wants to know whether the device is on external power, or what kind, gets no help from the type. BodyCamService exposes a public UsbType property of this type, so the question is probably asked outside this enum, or soon will be.

The awkward part is that the numbers invite shortcuts that do not work. The USB types look like a run from POWER_SUPPLY_TYPE_USB at 4 to POWER_SUPPLY_TYPE_USB_PD at 10, but POWER_SUPPLY_TYPE_USB_FLOAT sits at 12, behind POWER_SUPPLY_TYPE_WIRELESS. The wireless types are split as well, at 11 and 16. Between them lie BMS, PARALLEL and MAIN, which are not sources of power at all. The names are a trap too: MAINS at 3 is a wall supply, while MAIN at 15 is, as I read it, the main charging circuit.

Two values show the effect. Take POWER_SUPPLY_TYPE_USB_FLOAT, 12: a caller who tests for 4 through 10 concludes that it is not USB. Widen the test to everything from 4 upwards and POWER_SUPPLY_TYPE_MAIN, 15, passes as a source. With the grouping in place, 12 gives PowerSupplyCategory.Usb and IsExternalPower returns true, while 15 gives None and false. Today the enum has no answer for either; each caller has to invent one.

Reordering the members so that ranges work is out of the question, because the comment on the enum says the integers must not move. Turning the enum into flags fails for the same reason. Putting an attribute on each member would keep the information next to the name, but every lookup would then go through reflection for what is a fixed table. A plain switch in an extension method costs nothing, reads as the table it is, and leaves the enum itself untouched.

I want a category and not just a boolean. Whether the device has external power is the most common question, but a caller that treats a cradle differently from a cable would be back to writing its own list if all it got was true or false. So GetCategory does the sorting, and IsExternalPower is simply the statement that the category is not None. With one table behind both, the two answers cannot drift apart.

The grouping needs some judgement. I put UPS with mains, since to the device it is a wired supply that is not USB. WIPOWER goes with WIRELESS. BMS, PARALLEL and MAIN are, as far as I understand these names, battery management and charger hardware, which can be present with nothing plugged in, so they are None. TYPEC, UFP and DFP describe a port or its role and do not say that power is flowing in; a DFP port is normally the side that gives power. Counting those as USB power would produce false positives, so I prefer the conservative reading. If a device turns out to report TYPEC while charging from a cable, that one decision should be revisited.

Because raw integers may be cast to this enum, a value outside 0 through 19 is possible: C# lets 20 or -1 through without complaint. Neither method should throw for that. The default branch returns None, so an unrecognised number is treated like POWER_SUPPLY_TYPE_UNKNOWN. It does mean that a member introduced later is silently not external until someone places it, and I note that in the comment on the enum, where the person extending it will be looking.

I also want the groups marked inside the enum with short comments. The interleaving is what misleads people, so saying at USB_FLOAT that it stands apart from the other USB types, and at BMS that these are not sources, helps a reader who never opens the extension class. The comment at the top of the file lists what it holds, so it has to mention the grouping too. No names or numbers change, so code that compares or casts PowerSupplyType today keeps its meaning.

Everything new is public, since PowerSupplyType is public and an extension on it is only useful where the enum is. The names PowerSupplyCategory and PowerSupplyTypeExtensions still have to be checked against the rest of the Ion.Services.Core namespace, though a clash would show up at compile time. I leave callers alone here: whether any of them keeps its own list that could move over is a separate question, and switching them could change their behaviour.

A test should walk through all twenty values with the expected category written out for each, because the table is the whole feature. The ones that matter most are 12 as Usb, 16 as Wireless, 2 and 3 as Mains, and 13, 14, 15, 17, 18 and 19 as None. It should also cast 20 and -1 and expect None with no exception. For every value IsExternalPower should agree with the category, false for 0 and 1 in particular.

@@ -1,7 +1,7 @@
 /*
  * Declares the QR-code configuration contract, which covers reader start and stop, apply progress,
  * language and public info mode. It also holds enums for QR parameter ids, cloud provider choices
- * and power supply types.
+ * and power supply types, and sorts the supply types into kinds of external power.
  */
 using MimeKit;
 
@@ -65,16 +65,33 @@
         OmniCloud
     }
 
+    /// <summary>
+    /// Kind of external power that a <see cref="PowerSupplyType"/> stands for.
+    /// </summary>
+    public enum PowerSupplyCategory
+    {
+        /// <summary>
+        /// Not external power: unknown, the battery itself, charging hardware or a port type.
+        /// </summary>
+        None,
+        Mains,
+        Usb,
+        Wireless
+    }
+
     public enum PowerSupplyType
     {
         /// <summary>
         /// Values are explicit, 0 through 19, so any code that casts raw integers to this enum
-        /// depends on them staying fixed.
+        /// depends on them staying fixed. A new value counts as PowerSupplyCategory.None until it is
+        /// given a place in PowerSupplyTypeExtensions.GetCategory.
         /// </summary>
         POWER_SUPPLY_TYPE_UNKNOWN = 0,
         POWER_SUPPLY_TYPE_BATTERY = 1,
+        // External power, wired but not USB.
         POWER_SUPPLY_TYPE_UPS = 2,
         POWER_SUPPLY_TYPE_MAINS = 3,
+        // External power over USB; POWER_SUPPLY_TYPE_USB_FLOAT below belongs here too.
         POWER_SUPPLY_TYPE_USB = 4,
         POWER_SUPPLY_TYPE_USB_DCP = 5,
         POWER_SUPPLY_TYPE_USB_CDP = 6,
@@ -82,15 +99,61 @@
         POWER_SUPPLY_TYPE_USB_HVDCP = 8,
         POWER_SUPPLY_TYPE_USB_HVDCP_3 = 9,
         POWER_SUPPLY_TYPE_USB_PD = 10,
+        // External power, wireless; POWER_SUPPLY_TYPE_WIPOWER below belongs here too.
         POWER_SUPPLY_TYPE_WIRELESS = 11,
+        // USB again, apart from the other USB types.
         POWER_SUPPLY_TYPE_USB_FLOAT = 12,
+        // Charging hardware, not a source of power. MAIN is not MAINS.
         POWER_SUPPLY_TYPE_BMS = 13,
         POWER_SUPPLY_TYPE_PARALLEL = 14,
         POWER_SUPPLY_TYPE_MAIN = 15,
+        // Wireless again.
         POWER_SUPPLY_TYPE_WIPOWER = 16,
+        // Port types; they do not say that power is coming in.
         POWER_SUPPLY_TYPE_TYPEC = 17,
         POWER_SUPPLY_TYPE_UFP = 18,
         POWER_SUPPLY_TYPE_DFP = 19
     }
 
+    /// <summary>
+    /// Sorts power supply types by the kind of external power they stand for.
+    /// </summary>
+    public static class PowerSupplyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of external power, or None for any other type or unrecognised number.
+        /// </summary>
+        public static PowerSupplyCategory GetCategory(this PowerSupplyType type)
+        {
+            switch (type)
+            {
+                case PowerSupplyType.POWER_SUPPLY_TYPE_UPS:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_MAINS:
+                    return PowerSupplyCategory.Mains;
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_DCP:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_CDP:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_ACA:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_HVDCP:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_HVDCP_3:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_PD:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_USB_FLOAT:
+                    return PowerSupplyCategory.Usb;
+                case PowerSupplyType.POWER_SUPPLY_TYPE_WIRELESS:
+                case PowerSupplyType.POWER_SUPPLY_TYPE_WIPOWER:
+                    return PowerSupplyCategory.Wireless;
+                default:
+                    return PowerSupplyCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the type stands for mains, USB or wireless power.
+        /// </summary>
+        public static bool IsExternalPower(this PowerSupplyType type)
+        {
+            return type.GetCategory() != PowerSupplyCategory.None;
+        }
+    }
+
 }
